The zone control defaults give answers that contradict what the caller just did. After the vacuum is switched off, the class still reports it as enabled. Custom target scan and profile patch requests hand back whatever cancel flag the caller passed in, and a passing calibration check can return with an old report text still attached. Make these answers consistent: the reported vacuum state should follow the last request and start as enabled, cancel flags should always come back false, and the calibration report should come back empty. Return values and status codes stay as they are, and no hardware gets driven.

This class answers for optional instrument interfaces that do not apply to zone control. That job is legitimate, but a stand-in still has to give answers that fit together. Several of its answers do not, because the methods either ignore what they are told or leave part of their result untouched.

The vacuum members are the clearest case. EnableVacuum takes a bool and has only a comment in its body, DisableVacuum is the same, and IsVacuumEnabled returns the constant true. The existing comment even admits that it reports true although the other two change nothing. A caller that switches the vacuum off and then asks about it is told the opposite of what it just requested.

The second group is the by-reference parameters. RequestCustomTargetScan returns false and never writes wasCancelled. RequestProfilePatches returns true and never writes bIsCanceled. CalibrationCheck sets iStatusCode to 0 and returns true but does not touch strReport. In each case part of the result is simply whatever the caller's variable held beforehand.

That matters most when a caller reuses a variable. Suppose bIsCanceled is still true from an earlier request and is passed to RequestProfilePatches. Today the call returns true and the flag stays true, so the request claims to be both successful and cancelled. With the new assignment the call still returns true and the flag comes back false, which is the only reading that makes sense when nothing here can be cancelled.

The calibration check has the same shape. If strReport holds "drift too high" and iStatusCode holds 3, the present code gives back true, status 0 and the text "drift too high". A screen or log that prints the report next to the result would then show a failure text beside a pass. Afterwards the same input gives true, status 0 and an empty string. A null report also comes back as an empty string, which is a small difference a caller could notice.

I considered putting a sentence in the report, something like a remark that no check is performed under zone control. I decided against it because a caller may treat any non-empty report as something to show the operator, and that would introduce a new message where none is wanted. Empty text says there is nothing to report, and that is accurate.

For the custom target scan, I keep the false return value. It tells the caller that no scan happened, and turning it into true would claim work that was never done. Setting wasCancelled to false separates "not available" from "the operator backed out". A caller that passes true today gets true back, and will get false. A caller that passes false sees no difference at all.

For the vacuum, a single bool field is enough. It starts as true, so a caller that only ever reads IsVacuumEnabled gets the answer it gets today. EnableVacuum stores its argument, and DisableVacuum goes through EnableVacuum with false so there is one place that writes the state. The sequence DisableVacuum followed by IsVacuumEnabled yields true now and false afterwards, and a following EnableVacuum(true) brings it back to true.

The alternative for the vacuum would be to keep the constant and merely document it better. That leaves the contradiction in place, and the current comment already shows that documenting it does not help anyone who calls it. Driving a real motor is the other extreme. This class holds only the instrument options, so it has nothing to drive, and the comments have to say plainly that the value is the requested state and not a reading from hardware.

The state belongs to the instance. ExactScanInstrumentHolder constructs one ZoneControlDefaults from the instrument options and keeps it in a readonly field, so the remembered request lives as long as that holder and a new holder starts as enabled again. The constructor needs no new parameter, and that construction compiles unchanged.

Vacuum requests probably come from user input while a measurement thread may be the one reading the state. I mark the field volatile so that a reader sees the latest request. A lock would add nothing, since each operation is a single read or a single write and no decision combines the two.

One point still has to be checked in the wider program: whether anything switches the vacuum off and then waits for, or insists on, an enabled state before scanning. Under the constant such code always gets through. With an honest answer it would see false until someone enables the vacuum again. I think that is the behaviour the interface promises, but it is the one place where the difference could be felt in use.

The comments need to move with the code. The header at the top says that IsVacuumEnabled returns true and that everything apart from polarization reports success or availability, and neither sentence holds any more. The notes inside the request methods describe the untouched parameters and would be wrong too. I also state the rule on the class itself, so that anyone adding another stand-in answer knows every result has to be written. The header's statement about listeners remains correct, as I leave those methods alone.

Tests can be short. A fresh instance should report the vacuum as enabled, then false after DisableVacuum, true after EnableVacuum(true) and false after EnableVacuum(false). Each request method should be called with its by-reference arguments preset to misleading values, true for the cancel flags, an old text for the report and a non-zero status, and should overwrite all of them. The return values need pinning as well: false for the custom target scan, true for the calibration check and for the profile patches.

@@ -1,8 +1,10 @@
 /*
- * Gives fixed answers for optional instrument interfaces under zone control. Only the polarization
- * flag comes from configuration, read from the instrument options on each call. Everything else
- * reports success or availability without acting. IsConnected and IsVacuumEnabled return true,
- * calibration checks pass with status 0, profile requests succeed, and custom target scans return
+ * Gives default answers for optional instrument interfaces under zone control. Nothing here drives
+ * hardware or measures anything. The polarization flag comes from configuration, read from the
+ * instrument options on each call. The vacuum state starts as enabled and afterwards follows the
+ * last request made through EnableVacuum or DisableVacuum. Everything else is fixed: IsConnected
+ * returns true, calibration checks pass with status 0 and an empty report, profile requests
+ * succeed, and custom target scans return false. Requests that take a cancel flag always set it to
  * false. Listener add and remove methods keep no reference to the delegate, so handlers registered
  * here are never invoked by this class.
  */
@@ -20,12 +22,22 @@
     /// standard instrument holder package that is used for non-Zone Control
     /// applications.
     /// </summary>
+    /// <remarks>
+    /// The answers have to be consistent with each other and with what
+    /// the caller requested before. A method with ref parameters writes
+    /// all of them, so that no value left over from an earlier request
+    /// can be mistaken for a result of this one.
+    /// </remarks>
     internal class ZoneControlDefaults : IProfileRequest,
         ATSIICore.Measurement.IIsConnected, IPolarizedState, IEndOfTier, 
         ICustomTargetScan, ICalibrationCheckRequest, IVacuumMotorControl, IVacuumDisabler, IVacuumHotKey, ICalibrationCheck
     {
         private readonly IInstrumentOptions _instrumentOptions;
 
+        // The vacuum state last requested by a caller, not a reading from the hardware. It starts
+        // as enabled. Volatile, because the request and the query may come from different threads.
+        private volatile bool _isVacuumRequested = true;
+
         internal ZoneControlDefaults(IInstrumentOptions instrumentOptions)
         {
             _instrumentOptions = instrumentOptions;
@@ -51,11 +63,17 @@
 
         #region ICustomTargetScan Members
 
+        /// <summary>
+        /// Custom target scans are not available at this level.
+        /// </summary>
+        /// <param name="customTargetInputInfo">Not used.</param>
+        /// <param name="wasCancelled">Always set to false.</param>
+        /// <returns>Always false, since no scan is made.</returns>
         public bool RequestCustomTargetScan(ICustomTargetInputInformation customTargetInputInfo,
                                             ref bool wasCancelled)
         {
-            // Returns false without writing wasCancelled, so the caller's variable keeps the value
-            // it passed in.
+            // The scan is unavailable, which is not the same as an operator cancelling it.
+            wasCancelled = false;
             return false; // nothing to implement at this level
         }
 
@@ -63,10 +81,18 @@
 
         #region ICalibrationCheckRequest Members
 
+        /// <summary>
+        /// Passes the calibration check without measuring anything.
+        /// </summary>
+        /// <param name="strTargetFileSpec">Not used.</param>
+        /// <param name="strReport">Always set to an empty text.</param>
+        /// <param name="iStatusCode">Always set to 0.</param>
+        /// <returns>Always true.</returns>
         public bool CalibrationCheck(string strTargetFileSpec, ref string strReport, ref int iStatusCode)
         {
-            // The status is forced to 0 and the result is true. strReport is not written, so the
-            // caller's report text is left unchanged.
+            // Clear the report as well, otherwise the text of an earlier check would be returned
+            // together with a passing result.
+            strReport = string.Empty;
             iStatusCode = 0;
             return true; // nothing to implement
         }
@@ -95,9 +121,16 @@
             return EApertureSize.SMALL;
         }
 
+        /// <summary>
+        /// Reports success without measuring anything.
+        /// </summary>
+        /// <param name="expectedProfile">Not used.</param>
+        /// <param name="bIsCanceled">Always set to false.</param>
+        /// <returns>Always true.</returns>
         public bool RequestProfilePatches(ProfileTarget expectedProfile, ref bool bIsCanceled)
         {
-            // Reports success without measuring anything and leaves bIsCanceled unchanged.
+            // A request that succeeds must not come back marked as canceled.
+            bIsCanceled = false;
             return true;
         }
 
@@ -153,21 +186,37 @@
         }
         #endregion
 
+        #region Vacuum State Members
+
+        /// <summary>
+        /// Remembers the requested vacuum state. No vacuum motor is switched
+        /// from here; the request only decides what IsVacuumEnabled reports.
+        /// </summary>
+        /// <param name="bEnableVacuum">True to enable, false to disable.</param>
         public void EnableVacuum(bool bEnableVacuum)
         {
-            // For this feature is not implented yet. 
-        }
-
+            _isVacuumRequested = bEnableVacuum;
+        }
+
+        /// <summary>
+        /// Reports the vacuum state last requested through EnableVacuum or
+        /// DisableVacuum.
+        /// </summary>
+        /// <returns>The requested state, or true if there was no request yet.</returns>
         public bool IsVacuumEnabled()
         {
-            // Reports true even though EnableVacuum and DisableVacuum change nothing.
-            return true;
-        }
-
+            return _isVacuumRequested;
+        }
+
+        /// <summary>
+        /// Same as requesting EnableVacuum with false.
+        /// </summary>
         public void DisableVacuum()
         {
-            // For this feature is not implented yet. 
-        }
+            EnableVacuum(false);
+        }
+
+        #endregion
 
 
         public void SetVacuumHotKey(ATSII.Instrument.VacuumHotKeyHelper vacuumHotKey)
